Saving a support-check report should only ever write that report, and only claim success when it did. Today every report, whatever its design code, stages its document in one fixed SHReport_ file inside the configuration's Doc folder and leaves it there. SaveAs ignores a failed staging step, and will save whichever document happens to be open. Reports should stage outside the configuration folder, without sharing a file, and clean up afterwards. SaveAs should return false when staging fails, or when its report's filled document is not known to be the open one, including after disposal.

SaveAs works in two stages. It stores the open document as an intermediate file, reopens that file, swaps in the pictures and then saves to the caller's path. Both stages lean on something shared: a fixed file name, and whichever document SHExportReportLogic happens to have open. Neither is checked, and that is the root of the problem.

The file name comes from ConstructTempFileByKey, which joins SHConfigurationsPath, Stress\CHN\Doc and SHReport_ plus the key. Nothing in it depends on the report, the design code or the process. Two running instances with the same configuration folder therefore write the same file, and one can delete or overwrite the copy the other is about to reopen. The second would then carry on with the first one's text.

The location is a weakness of its own. Configuration is something a program normally only reads, and an installed copy may well sit where an ordinary user cannot write. There, File.Delete on an existing leftover throws, and without a leftover the intermediate save probably fails. That second case is the worse one, because SaveAs discards the result of both the intermediate save and the reopening. Only the last save decides what the caller is told.

Take a configuration path of C:\App\Config\ and a key of Main. The present lines give C:\App\Config\Stress\CHN\Doc\SHReport_Main.docx for every report. If that save returns false, the code still tries to open the path, still runs the picture swap on whatever is open, and returns true as long as the final save works. With the new lines the path is SHReport_Main_ followed by 32 hexadecimal digits and .docx in the user's temporary folder, and a false from the intermediate save makes SaveAs return false before anything reaches filePath.

The other shared thing is the open document. The SHExportReportLogic calls name no document, so Fill on report A, Fill on report B and then SaveAs on A writes B's text under A's path, with A's pictures on top, and can return true. The same happens when a caller ignores a false from Fill: SaveAs then saves a document that some earlier report left open. For a structural check, a wrong report that looks right is worse than none.

I considered handing a document object from Fill to SaveAs, which would be the cleanest cure. It would mean different calls into SHExportReportLogic, and I would have to check what that class offers first. Recording who opened the document last is enough for this class and leaves every call as it is. So a static s_docOwner holds the SHOutputDoc whose document is open, and SaveAs refuses unless that is itself.

A plain per-instance flag saying that Fill succeeded would be simpler, but it misses the A and B case: A's flag stays true after B has opened its own template. The record has to be static because the thing it describes is shared by all instances. It adds no thread safety, and I do not claim any; two threads filling reports at once would already be fighting over the one open document.

Ownership is set in one helper, OpenAsOwner, used both for the template in Fill and for the working copy in SaveAs. It clears the owner before opening and sets it only on success. After a failed open I cannot tell from here whether the previous document is still usable, so nobody owns it. The consequence is that if B's Fill fails after A's succeeded, A has to be filled again before it can be saved. That is the cautious reading, and a false is easy to recover from.

For the file I keep the SHReport_ prefix and the key, so a stray one is still recognisable, and add a fresh Guid. Keeping the fixed name and moving it to the temporary folder would fix the write permission but not the sharing between instances. Adding the design code to the name would not help two reports of the same code. A unique name also means there is no old copy to remove first, so the Exists and Delete pair at the start of SaveAs has no more work to do.

Unique names do make cleanup necessary, since nothing would ever overwrite them. SaveAs deletes its working file in a finally block, so early returns and exceptions are covered too. Deleting a file the document was opened from is not a new demand: today a second SaveAs deletes exactly that file before storing the open document again. The final save has also finished by the time the deletion runs.

A deletion can still fail, for instance when the document library or a virus scanner holds the file. That must not turn a finished report into an error, so IOException and UnauthorizedAccessException are swallowed and the path stays in m_workFiles. The next SaveAs or Dispose tries again. I use a list and not a single path because saving the same report twice creates two names. File.Delete accepts a file that does not exist, so a failed intermediate save needs no special case.

Dispose, which does nothing today beyond suppressing finalization, now has a job. It retries the leftovers and gives up the ownership, so the static field does not keep a disposed report and its picture bytes alive. SaveAs after Dispose therefore returns false. It does not close the document, which still belongs to SHExportReportLogic. Calling it twice is harmless: the list is normally empty and the owner is no longer this object.

What callers see otherwise holds still. The signatures of Fill and SaveAs are the same, a null ReplacePicList still skips the picture swap, and filling followed by saving to two paths still works because the reopened copy is owned too. The Excel output calls GetDPI on this class, and that method is not involved. A SHReport_ file already lying in the Doc folder from earlier use stays there; I would rather not delete from the configuration folder at all. Other code that opens documents through SHExportReportLogic directly would bypass the owner record, so those callers still have to be checked.

Tests should pin down the order of events. Fill then SaveAs returns true, leaves no new SHReport_ file in the temporary folder and touches nothing in Doc. SaveAs without Fill, after a failed Fill or after Dispose returns false and leaves filePath alone. Filling A, then B, then saving A returns false, while saving B succeeds. Saving one filled report to two paths gives two good documents, and an unwritable temporary folder gives false with no output file.

@@ -1,9 +1,10 @@
 /*
  * Holds the data a support-check report is filled with and writes that report as a Word document.
  * Fill opens the main template from a folder chosen by design code and replaces its text. SaveAs
- * then stores the open document as an intermediate SHReport_ file, reopens it, swaps in the
- * pictures and saves to the caller's path. The SHExportReportLogic calls pass no document between
- * them, so each works on the one opened last, and SaveAs relies on Fill having run first.
+ * then stores the open document as a working file of its own in the temporary folder, reopens it,
+ * swaps in the pictures, saves to the caller's path and deletes the working file. The
+ * SHExportReportLogic calls pass no document between them, so each works on the one opened last;
+ * SHOutputDoc records which report opened it, and SaveAs refuses to save any other report's.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         
         SHOutPut m_shOutputData;
 
+        // The report whose document is the open one, or null when that is not known. It is static
+        // because SHExportReportLogic has one open document for all reports.
+        static SHOutputDoc s_docOwner;
+
+        // Working files written by SaveAs that are still to be deleted.
+        readonly List<string> m_workFiles = new List<string>();
+
         /// <summary>The report of one support's check, written from the templates of the given design code.</summary>
         public SHOutputDoc(SHCheckStandard eCode, SHOutPut shOutputData)
         {
@@ -65,7 +73,7 @@
         public bool Fill()
         {
             // A failed open returns at once, so no text is replaced.
-            if (!SHExportReportLogic.OpenTemplateFileNoDoc(ConstructCheckTempFileByKey(SHDocTempfileParam.Tempfile_Main)))
+            if (!OpenAsOwner(ConstructCheckTempFileByKey(SHDocTempfileParam.Tempfile_Main)))
                 return false;
             // A null text list still counts as success, and the opened template stays as it was.
             if (m_shOutputData.ReplaceStrList != null)
@@ -74,6 +82,19 @@
         }
 
         /// <summary>
+        /// Opens a document and records this report as its owner. After a failed open no report
+        /// owns the open document, as it is not known which one that is.
+        /// </summary>
+        private bool OpenAsOwner(String strPath)
+        {
+            s_docOwner = null;
+            if (!SHExportReportLogic.OpenTemplateFileNoDoc(strPath))
+                return false;
+            s_docOwner = this;
+            return true;
+        }
+
+        /// <summary>
         /// The screen's resolution in dots per inch, which pictures are sized by: the average of
         /// its horizontal and vertical resolution, as Module1.GetScreenDpi reads them from the
         /// Windows API, here through System.Drawing so that it is had on every platform.
@@ -154,45 +175,75 @@
         {
             String strTempfile;
 
-            strTempfile = null;
-            // This path has no design-code folder, so every code writes the same
-            // Doc\SHReport_<key>.docx intermediate file.
-            strTempfile = SHCommonSettings.SHConfigurationsPath + "Stress\\CHN" + "\\Doc" + "\\SHReport_" + strKey + ".docx";
+            // The configuration folder may be read-only and shared, so the file goes to the user's
+            // temporary folder, under a name that no other report or process uses.
+            strTempfile = Path.Combine(Path.GetTempPath(),
+                "SHReport_" + strKey + "_" + Guid.NewGuid().ToString("N") + ".docx");
 
             return strTempfile;
         }
 
         /// <summary>
+        /// Deletes the working files of this report. One that cannot be deleted now stays listed
+        /// for the next call, since a leftover file does not spoil the report.
+        /// </summary>
+        private void DeleteWorkFiles()
+        {
+            for (int i = m_workFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A file that was never written is no error here.
+                    File.Delete(m_workFiles[i]);
+                    m_workFiles.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Save output file
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="filePath">Where the finished report is written.</param>
+        /// <returns>
+        /// False when this report's filled document is not known to be the open one, or when
+        /// storing, reopening or finally saving it fails.
+        /// </returns>
         public bool SaveAs(string filePath)
         {
-
-            string TempFilePath = null;
-            TempFilePath = ConstructTempFileByKey(SHDocTempfileParam.Tempfile_Main);
-            // Any copy left by an earlier report is removed before the save below.
-            if (File.Exists(TempFilePath))
-            {
-                File.Delete(TempFilePath);
-            }
-            // The filled document is stored and reopened, so the picture swap works on that copy;
-            // only the final save's result reaches the caller.
-            SHExportReportLogic.SaveDocumentToPathNoDoc(TempFilePath);
-            SHExportReportLogic.OpenTemplateFileNoDoc(TempFilePath);
-
-
-            Dictionary<string, List<byte>> ReplacePicList;
-            ReplacePicList = m_shOutputData.ReplacePicList;
-            if (ReplacePicList != null)
-            {
-                SHExportReportLogic.ChangePictureBytesForAll(ReplacePicList);
-            }
-
-            bool bRet = SHExportReportLogic.SaveDocumentToPathNoDoc(filePath);
-            return bRet;
-
+            // Without a successful Fill, or after another report's, the open document is not ours.
+            if (s_docOwner != this)
+                return false;
+
+            string TempFilePath = ConstructTempFileByKey(SHDocTempfileParam.Tempfile_Main);
+            m_workFiles.Add(TempFilePath);
+            try
+            {
+                // The filled document is stored and reopened, so the picture swap works on that
+                // copy; if either step fails, nothing is written to the caller's path.
+                if (!SHExportReportLogic.SaveDocumentToPathNoDoc(TempFilePath))
+                    return false;
+                if (!OpenAsOwner(TempFilePath))
+                    return false;
+
+                Dictionary<string, List<byte>> ReplacePicList;
+                ReplacePicList = m_shOutputData.ReplacePicList;
+                if (ReplacePicList != null)
+                {
+                    SHExportReportLogic.ChangePictureBytesForAll(ReplacePicList);
+                }
+
+                return SHExportReportLogic.SaveDocumentToPathNoDoc(filePath);
+            }
+            finally
+            {
+                DeleteWorkFiles();
+            }
         }
 
 
@@ -201,12 +252,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// No resources are held, so disposing does nothing besides suppressing finalization.
+        /// Gives up the open document, without closing it, and deletes any working file that
+        /// SaveAs could not delete. SaveAs returns false from then on.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposing)
                 return;
+            if (s_docOwner == this)
+                s_docOwner = null;
+            DeleteWorkFiles();
         }
 
         public void Dispose()
